A CustomDropdownMain row says which table and field it is about, but there is no way to work with rows on that basis. The only comparison covers all four columns, so two rows for the same field count as different once their GUID or notes differ, and duplicates go unnoticed. We want to get a row's field in the same "Table.Field" form that the schema names already use, tell whether two rows concern the same field regardless of case, look up loaded rows by that name, and list fields that have more than one row. Existing column names and exact comparison must stay unchanged.

A row in this table exists to say something about one field of one table. The mapping carries the two names and the notes faithfully, but nothing treats the pair of names as a unit. Anyone holding a set of loaded rows who wants the one about a particular field has to compare two strings by hand, choose a case rule, and decide what a missing name means. Those choices belong next to the row itself.

The comparison that exists answers another question. IsMatch is described as covering all four columns, stopping at the first that differs, with strings compared ordinally and case-sensitively. That suits asking whether a row has changed since it was read. It cannot reveal a duplicate, because two separately created rows will normally have different GUIDs, and a different GUID alone is enough to make them unequal.

Take two rows as an example. The first has TableName "Circuit", FieldName "Notes" and some notes; the second has its own GUID, TableName "circuit", FieldName "NOTES" and no notes. IsMatch gives false for this pair, which is right for its purpose. With the new comparison, both rows describe the same field and the answer is true, while IsMatch keeps giving false.

The file already has a written form for a field of a table. When includeTableName is true, the schema methods put the table name, a dot and the column name together, so FnNotes(true) gives "CustomDropdownMain.Notes". Other schema classes in the program offer methods with the same flag, FnNotes for Circuit among them, and they probably produce the same shape. Using that form for rows lets a caller pass such a result straight into a lookup.

For that to hold, the row and the schema names must build the text identically. Today the joining expression is repeated in each of the four column methods, and a fifth copy in the row class would be one more place to drift. I therefore put the joining in a single static Qualify method on SchemaName and have the four methods and the row all use it. This is what makes the rework of those methods part of the feature and not a tidy-up beside it.

The results of the four methods do not move. FnGUID() still returns "GUID" and FnGUID(true) still returns "CustomDropdownMain.GUID"; the same holds for the other three, since Qualify joins its two arguments with the same dot in the same order. The signatures and the default of false are also untouched, so callers that build query text from these names get exactly the strings they get now.

On the row I add DescribedField as a method and not a property. The class is read by two mappers, and although NPoco is told to take explicit columns only, how the reflection mapper treats a property without a column attribute would still have to be checked. A method avoids the question altogether, and it sits naturally beside Copy, which is already a method on the row.

A row whose table or field name is null, empty or only spaces describes nothing useful, so DescribedField returns null for it. Joining regardless would yield something like ".Notes", which looks like a name and would group unrelated incomplete rows together. It follows that two incomplete rows are not considered to be about the same field, even though IsMatch treats two null strings as equal. That difference is deliberate, and the comment on IsSameField states it.

Case is ignored because these values are names of database tables and columns, which people type in varying case and which databases commonly resolve without regard to it. I use the ordinal case-insensitive comparison so the answer does not depend on the culture of the machine. A database whose collation separates names by case would see two such columns merged here, but that is an unlikely setup and probably not one this program runs on.

For a set of rows I add a small class, FieldIndex, which groups rows by their described field once and then answers both questions from the grouping. The alternative is a pair of static methods on Compare that each scan the whole list, but a screen that looks up many fields would then repeat the scan every time. I also considered putting the search on Query, but that class derives from a base that concerns database access, while this works on rows already in memory.

RowsFor returns every row for a name in the order the rows were supplied, and an empty list when there are none. I prefer that to returning a single row, because picking one silently would hide the duplication this is meant to expose. The list it hands back is a fresh one, so a caller who sorts or trims it does not disturb the index. The rows inside are the same objects, and a name changed on a row afterwards does not move it to another group; the index reflects the moment it was built.

RepeatedFields lists the names with more than one row, sorted without regard to case so that the output is stable for display. For the two Circuit rows above, it returns one entry, "Circuit.Notes", in the spelling of the row that came first. RowsFor("CIRCUIT.notes") then returns both rows. Adding a third row about a different field changes neither answer.

There are some limits I accept. The names are compared as joined text, so a table name that itself holds a dot could in principle coincide with another split of the same text; both would read as the same qualified name anyway. Leading or trailing spaces in otherwise filled names are kept, because trimming would make the described name differ from what is stored. Null collections, null rows and a null lookup name throw, in line with the stated behaviour of IsMatch for null arguments.

Tests should pin the four schema methods with the flag both off and on, since query text rests on them. Beyond that, they should cover the pair that differs only in case, GUID and notes, two rows with the same table but different fields, two rows with null names, and an index holding a repeated field, a single one and an incomplete row. The incomplete row should appear in neither RowsFor nor RepeatedFields, and an unknown name should give an empty list.

@@ -3,9 +3,11 @@
  * SchemaDef holds the literal table and column names, and SchemaName exposes them bare or prefixed
  * with the table name. DTOBasic is the row for both the reflection mapper and NPoco, and
  * Compare.IsMatch compares all four columns. Query.GetHelper returns a new query helper typed on
- * DTOBasic and SchemaName.
+ * DTOBasic and SchemaName. DTOBasic.DescribedField names the field a row is about as "Table.Field",
+ * Compare.IsSameField compares two rows by that name, and FieldIndex groups loaded rows by it.
  */
 using System; // do not remove!
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using NPoco = Unique.Lib.NPoco;
@@ -37,18 +39,21 @@
   {
     #region Methods
 
+    /// <summary>
+    /// The one place that joins a table name and a column name. The names below and
+    /// DTOBasic.DescribedField both use it, so their results can be compared with each other.
+    /// </summary>
+    public static String Qualify(String tableName, String fieldName)
+    {
+      return tableName + "." + fieldName;
+    }
     public String TableOrViewName()
     {
       return SchemaDef.TableOrViewName;
     }
     public String FnGUID(Boolean includeTableName = false)
     {
-      String name = SchemaDef.FdGUID;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return includeTableName ? Qualify(SchemaDef.TableOrViewName, SchemaDef.FdGUID) : SchemaDef.FdGUID;
     }
     /// <summary>
     /// The parameter is a flag unrelated to the Table_Name column: FnTableName(true) gives
@@ -56,30 +61,15 @@
     /// </summary>
     public String FnTableName(Boolean includeTableName = false)
     {
-      String name = SchemaDef.FdTableName;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return includeTableName ? Qualify(SchemaDef.TableOrViewName, SchemaDef.FdTableName) : SchemaDef.FdTableName;
     }
     public String FnFieldName(Boolean includeTableName = false)
     {
-      String name = SchemaDef.FdFieldName;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return includeTableName ? Qualify(SchemaDef.TableOrViewName, SchemaDef.FdFieldName) : SchemaDef.FdFieldName;
     }
     public String FnNotes(Boolean includeTableName = false)
     {
-      String name = SchemaDef.FdNotes;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return includeTableName ? Qualify(SchemaDef.TableOrViewName, SchemaDef.FdNotes) : SchemaDef.FdNotes;
     }
     #endregion
   }
@@ -107,6 +97,17 @@
     public String Notes { get; set; }
 
     /// <summary>
+    /// The field this row is about, in the form SchemaName gives with the table name included, such
+    /// as "CustomDropdownMain.Notes". Null when either name is blank. It is a method and not a
+    /// property so that it is no candidate for column mapping.
+    /// </summary>
+    public String DescribedField()
+    {
+      if (String.IsNullOrWhiteSpace(TableName) || String.IsNullOrWhiteSpace(FieldName)) return null;
+      return SchemaName.Qualify(TableName, FieldName);
+    }
+
+    /// <summary>
     /// MemberwiseClone copies the GUID and the three string references. Strings are immutable, so
     /// the copy can be edited without touching the original.
     /// </summary>
@@ -121,6 +122,17 @@
   public partial class Compare
   {
     #region Methods
+
+    /// <summary>
+    /// True when both rows are about the same field, whatever their GUID and notes. Case is ignored.
+    /// Unlike in IsMatch, blank names never match, not even each other. A null argument throws.
+    /// </summary>
+    public static Boolean IsSameField(DTOBasic first, DTOBasic second)
+    {
+      String firstField = first.DescribedField();
+      String secondField = second.DescribedField();
+      return firstField != null && String.Equals(firstField, secondField, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Stops at the first differing column. Strings compare ordinally and case-sensitively, so
@@ -137,6 +149,54 @@
     #endregion
   }
 
+  #region Class : FieldIndex
+  /// <summary>
+  /// Groups loaded rows by the field they describe, ignoring case. Rows with a blank table or field
+  /// name are left out. Names changed on a row afterwards are not picked up.
+  /// </summary>
+  public class FieldIndex
+  {
+    private readonly Dictionary<String, List<DTOBasic>> rowsByField =
+      new Dictionary<String, List<DTOBasic>>(StringComparer.OrdinalIgnoreCase);
+
+    public FieldIndex(IEnumerable<DTOBasic> rows)
+    {
+      foreach (DTOBasic row in rows)
+      {
+        String field = row.DescribedField();
+        if (field == null) continue;
+        if (!rowsByField.ContainsKey(field)) rowsByField.Add(field, new List<DTOBasic>());
+        rowsByField[field].Add(row);
+      }
+    }
+
+    /// <summary>
+    /// All rows for a name such as "CustomDropdownMain.Notes", in the order they were supplied.
+    /// The list is empty when there are none.
+    /// </summary>
+    public List<DTOBasic> RowsFor(String qualifiedFieldName)
+    {
+      List<DTOBasic> found;
+      if (!rowsByField.TryGetValue(qualifiedFieldName, out found)) return new List<DTOBasic>();
+      return new List<DTOBasic>(found);
+    }
+
+    /// <summary>
+    /// The sorted names of the fields that more than one row describes, as the first row spells them.
+    /// </summary>
+    public List<String> RepeatedFields()
+    {
+      List<String> fields = new List<String>();
+      foreach (KeyValuePair<String, List<DTOBasic>> entry in rowsByField)
+      {
+        if (entry.Value.Count > 1) fields.Add(entry.Key);
+      }
+      fields.Sort(StringComparer.OrdinalIgnoreCase);
+      return fields;
+    }
+  }
+  #endregion
+
   #region Class : Query
   public partial class Query : Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
   {
